The fundraising list prints every contribution a voter has made but never adds anything up. Someone preparing calls has to sum the amounts by hand for each voter, and there is no overall figure for the list. Please show, under each voter's contributions, their total, how many there are and, when there are several, the largest one. Close the report with the number of voters listed, the number who gave, the number of contributions and the total amount. The figures must cover only the contributions actually printed, and in multi-committee databases the closing block must say which committees it covers.

The list is a working paper for someone asking for money, and the first question about any voter is how much they have given so far. Today each contribution is drawn as a line with date, amount and election name, and after the last one the code goes straight to NewLine and the event lines. Nothing is accumulated on the way, neither for the voter nor for the report, so the reader has to do the sum.

The place to add up is the drawing loop itself. Contributions from other committees are skipped there with a continue when flgonlyonecampaign is on in a multi-committee database. If I take the amounts after that check, the total is by construction the sum of the lines on the paper. The alternative is a separate pass over the rows before drawing, but that would need the same committee condition a second time, and the two copies could drift apart. A total that disagrees with the lines above it is worse than none.

The amount I add is AmountAfterRefunds, the same value the line prints. I convert it with Convert.ToDecimal because the surrounding lines only show that it can be formatted, not its numeric type, and decimal is the right type for summing money in any case. A contribution whose amount after refunds is zero still gets its line, so it still counts as a contribution; it simply adds nothing.

For the largest amount I seed from the first printed contribution instead of starting at zero. The difference only matters if every amount were negative, which is probably rare, but starting at zero would then name a contribution that does not exist. With a single contribution the largest equals the total, so that line just says there is one contribution.

A concrete voter: contributions of 500, 250.5 and 1234.5, all allowed by the committee check. At present the page shows $500.00, $250.50 and $1,234.50 and then moves on. With the change a bold line follows, reading Total:, $1,985.00 and 3 contributions, largest $1,234.50. The label and the amount use the same widths of 80 as the date and amount columns, so the sum sits under the figures it belongs to.

If the middle contribution belongs to another committee and the choice is limited to the logged-on one, the line for 250.5 is not drawn now and will not be drawn later. The total then reads $1,734.50 over 2 contributions. A voter for whom nothing is printed gets no total line, since a row of zeros would only add clutter, but that voter still counts as listed at the end.

The existing amount format, $###,###.00, has only optional digits before the point, so half a dollar prints as $.50 and zero as $.00. I leave the contribution lines as they are. For the new figures I use a format with one mandatory digit, because a closing block for a list without contributions should say $0.00.

The extra line affects page breaks. The estimate is 60 plus 15 per contribution row, so three contributions need 105. If the total line were ignored, a voter that just fits would run 15 further down than the estimate allows. I add 15 whenever there are contribution rows, which makes it 120. With 110 left on the page, that voter is printed on the current page today and will start the next one afterwards.

I keep the row count in that estimate as it is, including rows the committee check later skips. Counting only printed rows would be tighter, but it would move page breaks for reasons that have nothing to do with totals. The estimate also ignores event lines, and I leave that alone too; the comment now says so plainly. Adding 15 when all rows turn out to be skipped merely leaves a bit more room than necessary.

The report figures have to live in fields, because PrintPage is called once per page and its locals do not survive. They must also be reset in BeginPrint, next to PageNum and PrintRow. The same object can serve as the source for a preview and then probably for the real print from it; without the reset, the second run would show doubled figures. The voter's own figures stay local to PrintPage_Row, since nothing else needs them.

The closing block belongs where PrintPage finds that PrintRow has reached the row count, which is where it now sets HasMorePages to false. The block is 80 high: a gap of 5, a heading and four lines of 15. If only 70 are left below the last voter, drawing it would run past the body, so in that case I ask for one more page and set NewPageRequested. On that page the voter loop has nothing left to do, the flag is still set, and the block is drawn regardless of the room.

That flag already means that the first thing on a continued page is accepted unconditionally, so reusing it keeps one rule instead of adding a second state variable. It also guarantees an end: a page that arrives with the flag set and has no voter left to draw never asks for another one just for the totals. After the block is drawn I clear the flag, so that a later run of the same object does not begin with it left on.

In a multi-committee database a bare sum would be ambiguous once the page is separated from the dialog choice that shaped it. The heading therefore says either logged-on committee only or all committees, following flgonlyonecampaign. In a single-committee database there is nothing to distinguish, so the heading is just Report Totals. As for callers, the voter list creates this class with a context, and neither the constructor nor any public member changes, so it needs no adjustment; it simply gets the fuller report.

A check should pin down four things. The voter total equals the sum of the drawn lines with the committee limit both on and off. Previewing and then printing gives the same closing figures both times. A list whose last voter leaves less than 80 yields exactly one additional page carrying the block, while one that leaves 80 or more does not. And rows that are not included stay out of the voter count, which follows from counting inside PrintPage_Row, since that is where a voter is actually drawn.

@@ -5,7 +5,9 @@
  * multiple non-affiliated committees, it asks whether to limit contributions to the logged-on
  * committee. It then sets up the document and previews or prints it. PrintPage runs once per page,
  * starting at PrintRow and adding voters until the next one does not fit. PrintRow and
- * NewPageRequested carry the position from one page to the next.
+ * NewPageRequested carry the position from one page to the next. A total follows each voter's
+ * contributions, and the report closes with totals over all voters listed; those are gathered in
+ * the report fields while the voters are drawn, so they cover exactly what was printed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,17 @@
 public TrlCore_SqlTable_EventVoter sqlvoterevent;
 public int RowsPerPage = 6;
 
+/// <summary>
+/// Height of the closing totals block: a gap of 5, a heading and four lines of 15 each.
+/// </summary>
+const int ReportTotalsHeight = 80;
+
+// Running figures for the closing totals block. They span all pages and are reset in BeginPrint.
+int reportVoterCount = 0;
+int reportContributorCount = 0;
+int reportContributionCount = 0;
+decimal reportContributionTotal = 0;
+
 TrlDesk_Compact_Print_VoterFundraiseList compactPrint;
 
 public TrlDesk_Print_VoterFundraiseList (TrlCore_Context context) :base(context) {
@@ -39,6 +52,11 @@
 void BeginPrint (object sender, PrintEventArgs printeventargs) {
  PageNum = 0;
  PrintRow = 0;
+ // A preview and a later print both start here, so neither inherits figures from the other.
+ reportVoterCount = 0;
+ reportContributorCount = 0;
+ reportContributionCount = 0;
+ reportContributionTotal = 0;
 }
 
 void EndPrint (object sender, PrintEventArgs printeventargs) {
@@ -171,10 +189,13 @@
   sqlvoterevent.SqlClear();
   sqlvoterevent.SetOrder(sqlvoterevent.sqlevent.BeginTime);
   sqlvoterevent.LoadRowsForVoter(sqlvoter.ContactId.Data);
-  // The height estimate counts contributions only: three contributions need 60 + 45 = 105. When
-  // that exceeds the room left, the loop breaks with PrintRow still on this voter, so the voter
-  // starts the next page.
+  // The height estimate counts contributions and their total line, but not events: three
+  // contributions need 60 + 45 + 15 = 120. When that exceeds the room left, the loop breaks with
+  // PrintRow still on this voter, so the voter starts the next page.
   needed = 60 + (sqlcontribution.dtable.Rows.Count * 15);
+  if (sqlcontribution.dtable.Rows.Count > 0) {
+   needed = needed + 15;
+  }
   available = MarginTop + BodyHeight - y;
   // On a page that continues the list, NewPageRequested is true, so its first voter prints even if
   // taller than the room left rather than being pushed to the next page again.
@@ -193,9 +214,19 @@
  y  = y + 5;
  DrawHorizontalLine(Pens.Gray);
  // If rows remain, another page is requested and the flag is set so that page accepts its first
- // voter unconditionally.
+ // voter unconditionally. After the last row the report totals follow. When they do not fit below
+ // the last voter they get one more page, where the flag makes them print in any case.
  if (PrintRow >= sqlvoter.dtable.Rows.Count) {
-  printpageeventargs.HasMorePages = false;
+  available = MarginTop + BodyHeight - y;
+  if (NewPageRequested == false && ReportTotalsHeight > available) {
+   printpageeventargs.HasMorePages = true;
+   NewPageRequested = true;
+  }
+  else {
+   PrintPage_ReportTotals();
+   NewPageRequested = false;
+   printpageeventargs.HasMorePages = false;
+  }
  }
  else {
   printpageeventargs.HasMorePages = true;
@@ -204,12 +235,57 @@
 }
 
 /// <summary>
+/// Draws the closing block with the figures gathered over all pages. In multi-committee databases
+/// the heading says whether the figures cover the logged-on committee or all committees. A change
+/// in the number of lines must be carried over to ReportTotalsHeight.
+/// </summary>
+void PrintPage_ReportTotals () {
+ String heading = "Report Totals";
+ if (context.global.sqlcommitteeLogon.sqldatabase.MultipleNonAffiliatedCommittees) {
+  if (flgonlyonecampaign) {
+   heading = heading + " (logged-on committee only)";}
+  else {
+   heading = heading + " (all committees)";}
+ }
+ xCol = MarginLeft;
+ x  = xCol;
+ y  = y + 5;
+ RowHeight = 15;
+ OpenSection();
+ Font = Title2Font;
+ DrawString(heading, true);
+ Font = PrintFont;
+ DrawString("Voters listed:", 120);
+ DrawString(reportVoterCount.ToString(), true);
+ DrawString("Voters who gave:", 120);
+ DrawString(reportContributorCount.ToString(), true);
+ DrawString("Contributions:", 120);
+ DrawString(reportContributionCount.ToString(), true);
+ DrawString("Total amount:", 120);
+ DrawString(FormatTotal(reportContributionTotal), true);
+ CloseSection();
+ y = ySectionMax;
+}
+
+/// <summary>
+/// Formats a total with at least one digit before the point, so an empty list shows $0.00.
+/// </summary>
+String FormatTotal (decimal amount) {
+ return amount.ToString("$###,##0.00");
+}
+
+/// <summary>
 /// Draws the voter at the current row. A thick black rule and a linen band 25 high hold a one-line
 /// summary; work, alternate and cell phones are added with (W), (A) and (C) only when they are not
-/// empty.
+/// empty. A bold total line follows the contributions when at least one was printed, and the
+/// voter's figures are added to the report totals.
 /// </summary>
 void PrintPage_Row () {
  String s, name;
+ int votercontributions = 0;
+ decimal votertotal = 0;
+ decimal voterlargest = 0;
+ decimal amount;
  Pen hsline = new System.Drawing.Pen(System.Drawing.Color.Black, 3);
  xCol = MarginLeft;
  x  = xCol;
@@ -237,13 +313,19 @@
  for (int rrr = 0; rrr < sqlcontribution.dtable.Rows.Count; rrr++) {
   sqlcontribution.GetData(rrr);
   // With only-one-campaign on, contributions from other committees are skipped in multi-committee
-  // databases.
+  // databases, and so stay out of the totals as well.
   if (sqlcontribution.sqldatabase.MultipleNonAffiliatedCommittees) {
    if (flgonlyonecampaign) {
     if (sqlcontribution.CommitteeId.Data != context.global.sqlcommitteeLogon.CommitteeId.Data) {
      continue;
     }
    }
+  }
+  amount = Convert.ToDecimal(sqlcontribution.AmountAfterRefunds.Data);
+  votercontributions++;
+  votertotal = votertotal + amount;
+  if (votercontributions == 1 || amount > voterlargest) {
+   voterlargest = amount;
   }
   name = context.global.GetElectionName(sqlcontribution.ElectionId.Data);
   DrawString(sqlcontribution.ContributionDate.Data.ToString("MM/dd/yyyy"), 80);
@@ -260,6 +342,23 @@
    DrawString("",true);
   }
  }
+ // The total sits under the amount column. With a single contribution the largest would only
+ // repeat the total, so it is left out.
+ if (votercontributions > 0) {
+  Font = Title2Font;
+  DrawString("Total:", 80);
+  DrawString(FormatTotal(votertotal), 80);
+  if (votercontributions == 1) {
+   DrawString("1 contribution", true);}
+  else {
+   DrawString(votercontributions.ToString() + " contributions, largest " 
+    + FormatTotal(voterlargest), true);}
+  Font = PrintFont;
+  reportContributorCount++;
+ }
+ reportVoterCount++;
+ reportContributionCount = reportContributionCount + votercontributions;
+ reportContributionTotal = reportContributionTotal + votertotal;
  NewLine();
  // Each event the voter is linked to prints its begin date, name and response on its own line.
  for (int rrr = 0; rrr < sqlvoterevent.dtable.Rows.Count; rrr++) {
